Locking one object gives a holder with a typed target, but locking several objects gives an untyped holder. The caller then has to keep its own list of what was locked. If that list is a lazy query or a collection that changes later, it can differ from what was really locked. A group lock should carry the exact objects that were locked. This should work for new locks, token-based locks, silent locks, locks already known to have failed, and holders obtained elsewhere. Existing calls must keep their results and return types.

The extension methods here treat one object and several objects differently. For one object, a call such as GetLockSilent returns ILockHolder<T>, so the lock and the thing it protects travel together. For several objects, GetNewLock with a params array, GetLock over a sequence and GetNewLockSilent over a collection all return the bare ILockHolder. The comment on the params form explains this by saying there is no single target to expose.

That explanation is weaker than it looks. A collection is a perfectly good target, and the program already treats it as one: DocumentService returns a failed lock typed as ReadOnlyCollection<IDocumentBuilder>. What is missing is a way to get a successful group lock in that shape without assembling it by hand.

Assembling it by hand is also where it goes wrong. GetLock over a sequence calls ToArray on its argument and hands the array to the service, but the array never comes back to the caller. Anyone who wants to work through the locked objects has to enumerate the original sequence again. Nothing guarantees that a second pass gives the same objects.

Take a lazy query over open orders that yields A and B when the lock is taken, and A, B and C a moment later. With the present GetLock, the service receives A and B, the caller gets an untyped holder, and a loop over the query then touches C, which nobody locked. With the new GetLockForAll, the service receives the same two objects and Target is a read-only list of A and B. A loop over Target cannot reach C, however the query behaves later.

WrapWith offers a partial answer today, because a caller can wrap the untyped holder with any entity, including a list. It keeps whatever reference it is given, though. If that is the lazy query, the second enumeration still happens; if it is a mutable list, later additions show up as if they were locked. The fix has to own the copying, and the copy has to be the same one the service sees.

So I put that rule in one private helper, LockAll. It copies the sequence into an array, passes that array to a delegate that asks for the lock, and builds a LockHolder whose target is Array.AsReadOnly over the same array. The order matters: the sequence is enumerated completely before the lock is requested, so a query that throws halfway does so while no lock is held.

The public methods then become thin. GetNewLockForAll and GetNewLockForAllSilent cover new locks, and GetLockForAll and GetLockForAllSilent cover token-based ones. GetLockForAll takes showErrorMessage with a default of true, and its silent sibling passes false, which mirrors how GetLockSilent calls GetLock for one object. That also fills a smaller gap, because the present sequence form of GetLock gives the caller no way to ask for silence.

The simplest alternative is to change the return types of the three existing group methods. I decide against it. Code outside this class may store those results as ILockHolder, and whether the typed interface converts to the untyped one everywhere it is needed is something I would have to check first. Keeping those signatures means existing calls compile and behave as they do now, and callers move over when they need the target.

Overloading the old names is no better. GetNewLockSilent already accepts IReadOnlyCollection<T>, and a typed version could differ from it only in its return type or in a slightly wider parameter, which makes the choice of overload hard to predict at the call site. A distinct ForAll suffix says plainly that the whole group is locked and returned. I also choose ReadOnlyCollection<T> over an interface for the target, since it is the type DocumentService already uses for a group and it shows that the list is fixed.

Two more entry points complete the set. GetFailedLockForAll returns the failed holder typed for a group, so a method that returns a group lock can bail out without spelling out the collection type. It ignores its argument, like the single-object form, and in particular never enumerates it. WrapWithAll is for a holder that already exists, and it copies the entities before wrapping. There the caller remains responsible for passing the objects that were actually locked, because a bare holder gives this method nothing to compare them with, so the comment should say so.

A refused lock needs a clear answer. The single-object wrapper is created whatever the service returns, and IsSuccessLock reports the outcome. The group form behaves the same way: if the service refuses A and B, IsSuccessLock is false and Target still lists both, which is useful for telling the user what could not be locked. GetFailedLockForAll is different, because it builds the dedicated failed holder and never contacts the service.

An empty group is still passed to the service, as the existing methods do, so whether locking nothing succeeds stays the service's decision. If it does succeed, Target is an empty list. Duplicates are not filtered either, since the service probably has its own view of them and Target should show exactly what was sent. A null sequence fails in ToArray with ArgumentNullException before any lock is requested, as the present sequence form of GetLock does.

Around this, the two signatures that spell out System.Collections.Generic can use the short names once the namespace is imported for the new methods. The comment on the params form needs mending, because its claim that there is no target to expose stops being the reason; it should point to the typed form instead. The description at the top should mention groups and the fixed list. For the silent new lock, the lambda goes through the existing collection method so that the service is called with the same static type as today.

Tests should use a substitute lock service, probably installed through the service factory, that records the objects it receives. The main case is a sequence that yields different items on each pass: it should be enumerated once, and Target should equal what the service recorded. Others should check that a throwing sequence never reaches the service, that a refused group reports false with its Target still readable, that GetLockForAllSilent passes false, and that GetFailedLockForAll leaves its argument unenumerated. For WrapWithAll it is enough to add an item to the source list after wrapping and see that Target does not grow.

@@ -2,10 +2,14 @@
  * Routes locking of lockable objects through the lock service via extension calls, returning
  * holders that pair the lock with its typed target. New locks, token-based locks and silent
  * variants are all forwarded to the service taken from the service factory. The typed holder
- * delegates success state, the locked-objects token and disposal to the underlying holder. A
- * separate holder type represents a failed lock without calling the service at all.
+ * delegates success state, the locked-objects token and disposal to the underlying holder. Groups
+ * of objects can be locked in the same variants; the target is then a fixed read-only list of
+ * exactly the objects that were passed to the service. A separate holder type represents a failed
+ * lock without calling the service at all.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Brarovo.Framework.Common;
 using Brarovo.CashServer.Services.Data.LockInfo;
@@ -112,6 +116,19 @@
     /// </summary>
     private static ILockService LockService => ServiceFactory.Instance.Locks;
 
+    /// <summary>
+    /// Common path of all typed group locks. The sequence is enumerated once, before the lock is
+    /// requested, and the same array goes to the service and into Target. So a lazy or later
+    /// modified sequence cannot make Target differ from what was locked, and a sequence that throws
+    /// does so while no lock is held.
+    /// </summary>
+    private static ILockHolder<ReadOnlyCollection<T>> LockAll<T>(IEnumerable<T> lockableObjects, Func<T[], ILockHolder> lockTargets)
+      where T : class, ILockable
+    {
+      var targets = lockableObjects.ToArray();
+      return new LockHolder<ReadOnlyCollection<T>>(Array.AsReadOnly(targets), lockTargets(targets));
+    }
+
     public static ILockHolder<T> GetFailedLock<T>() where T : class
     {
       return new FailedLockHolder<T>();
@@ -123,6 +140,15 @@
     public static ILockHolder<T> GetFailedLock<T>(this T lockingObject) where T : class, ILockable
     {
       return new FailedLockHolder<T>();
+    }
+
+    /// <summary>
+    /// Failed counterpart of the typed group locks. The argument only lets the compiler infer T and
+    /// is never enumerated.
+    /// </summary>
+    public static ILockHolder<ReadOnlyCollection<T>> GetFailedLockForAll<T>(this IEnumerable<T> lockingObjects) where T : class, ILockable
+    {
+      return new FailedLockHolder<ReadOnlyCollection<T>>();
     }
 
     /// <summary>
@@ -135,14 +161,24 @@
     }
 
     /// <summary>
-    /// The multi-object form returns an untyped holder, since there is no single target to expose.
+    /// The multi-object form returns an untyped holder. GetNewLockForAll requests the same lock and
+    /// also exposes the locked objects as Target.
     /// </summary>
     public static ILockHolder GetNewLock<T>(params T[] lockableObjects) where T : class, ILockable
     {
       return LockService.GetNewLock(lockableObjects);
     }
 
-    public static ILockHolder GetLock<T>(this System.Collections.Generic.IEnumerable<T> lockableObjects, ILockedObjectsToken token) where T : class, ILockable
+    /// <summary>
+    /// Locks the whole group with one new lock. Target lists exactly the objects passed to the
+    /// service, in their original order, and stays readable when the service refuses the lock.
+    /// </summary>
+    public static ILockHolder<ReadOnlyCollection<T>> GetNewLockForAll<T>(this IEnumerable<T> lockableObjects) where T : class, ILockable
+    {
+      return LockAll(lockableObjects, targets => LockService.GetNewLock(targets));
+    }
+
+    public static ILockHolder GetLock<T>(this IEnumerable<T> lockableObjects, ILockedObjectsToken token) where T : class, ILockable
     {
       return LockService.GetLock(token, lockableObjects.ToArray());
     }
@@ -160,6 +196,22 @@
       return GetLock(lockableObject, token, false);
     }
 
+    /// <summary>
+    /// Token-based lock of the whole group with the locked objects as Target. showErrorMessage
+    /// defaults to true, and GetLockForAllSilent makes the same call with false.
+    /// </summary>
+    public static ILockHolder<ReadOnlyCollection<T>> GetLockForAll<T>(this IEnumerable<T> lockableObjects, ILockedObjectsToken token, bool showErrorMessage = true)
+      where T : class, ILockable
+    {
+      return LockAll(lockableObjects, targets => LockService.GetLock(token, showErrorMessage, targets));
+    }
+
+    public static ILockHolder<ReadOnlyCollection<T>> GetLockForAllSilent<T>(this IEnumerable<T> lockableObjects, ILockedObjectsToken token)
+      where T : class, ILockable
+    {
+      return GetLockForAll(lockableObjects, token, false);
+    }
+
     public static ILockHolder<T> GetNewLockSilent<T>(this T lockableObject) where T : class, ILockable
     {
       return new LockHolder<T>(lockableObject, LockService.GetNewLockSilent(lockableObject));
@@ -168,9 +220,19 @@
     /// <summary>
     /// The collection is passed straight to the service, and the result stays untyped.
     /// </summary>
-    public static ILockHolder GetNewLockSilent<T>(this System.Collections.Generic.IReadOnlyCollection<T> lockableObjects) where T : class, ILockable
+    public static ILockHolder GetNewLockSilent<T>(this IReadOnlyCollection<T> lockableObjects) where T : class, ILockable
     {
       return LockService.GetNewLockSilent(lockableObjects);
+    }
+
+    /// <summary>
+    /// Silent variant of GetNewLockForAll. The service gets a copy of the sequence, and Target lists
+    /// the objects of that copy.
+    /// </summary>
+    public static ILockHolder<ReadOnlyCollection<T>> GetNewLockForAllSilent<T>(this IEnumerable<T> lockableObjects) where T : class, ILockable
+    {
+      // The explicit type argument selects the collection overload, not the single-object one.
+      return LockAll(lockableObjects, targets => GetNewLockSilent<T>(targets));
     }
 
     public static ILockHolder<TEntity> WrapWith<TEntity>(this ILockHolder lockHolder, TEntity entity)
@@ -178,5 +240,16 @@
     {
       return new LockHolder<TEntity>(entity, lockHolder);
     }
+
+    /// <summary>
+    /// Adds a group of entities as Target to an existing holder. The entities are copied, so later
+    /// changes to the source do not show in Target. The caller is responsible for passing the
+    /// objects that the holder really covers; this is not checked.
+    /// </summary>
+    public static ILockHolder<ReadOnlyCollection<TEntity>> WrapWithAll<TEntity>(this ILockHolder lockHolder, IEnumerable<TEntity> entities)
+      where TEntity : class
+    {
+      return new LockHolder<ReadOnlyCollection<TEntity>>(Array.AsReadOnly(entities.ToArray()), lockHolder);
+    }
   }
 }
